Dropping a folder onto the video view does not work: the folder path is handed on as if it were a video file, so nothing useful gets added, and the add button may be left disabled. Dropped files are also accepted whatever their type, unlike the file dialog, which only offers video files. Dropping a folder should add the video files it contains, with an option to include its subfolders, and dropped files that are not videos should be left out. A drop that holds neither a folder nor a video should be refused at drag-enter.

Today OnDragEnter grants Copy to any FileDrop unless preview is on. OnDragDrop takes the raw FileDrop array, drops paths that are already keys of videoShowCtrlList, and passes the rest to ReadVideoFiles on a background task. There is no check there on whether a path is a folder or a video. The file dialog in InterSelectFiles is stricter, because its Filter comes from VideoFileHelper.GetVideoFileFilter, so the two ways of adding files accept different things.

For a folder the path goes straight to ReadVideoFiles. That loop builds a VideoInfo from each path, calls Initialize and GetFirstImage, and only then checks whether the image is null. A folder path handed to VideoInfo is probably not something it handles well. If it throws, the exception leaves the task before the SafeInvokeCallback that sets btnAdd.Enabled back to true, and the add button stays disabled. Even in the best case a folder simply adds nothing. Non-video files travel the same path and cost a full open attempt each before being discarded.

I want folder drops to expand into the video files they contain. A small public option, ScanSubfoldersOnDrop, decides whether that includes subfolders. It defaults to false, so nobody gets a surprise recursive scan of a large tree. No current caller sets it, and everything callers use keeps its name and behaviour.

To decide what counts as a video I reuse the dialog's own filter instead of writing a second extension list that could drift from it. A WinForms filter string alternates description and pattern fields separated by '|', so the patterns sit at the odd indexes, and each pattern field is a ';'-separated list. IsVideoFile parses that once, on first use, into a case-insensitive HashSet of extensions with the leading dot (from "*.mp4" it keeps ".mp4"). It then compares against Path.GetExtension. If the filter holds "*.*" or "*", or yields no "*.ext" pattern at all, acceptAllFileExtensions is set and every file passes. That case behaves like today instead of suddenly rejecting everything. The set is cached in a field because the filter is a fixed list of types and the check runs on every drag-enter.

The expansion itself lives in ExpandDroppedPaths. A path that is a directory is enumerated with Directory.GetFiles, using SearchOption.AllDirectories or TopDirectoryOnly according to the option, and only the video files it contains are kept. A path that is not a directory is kept if IsVideoFile accepts it. The enumeration can fail on folders without access or with odd entries, so that call is wrapped: a failing folder is logged with the log the class already has and skipped, and the other dropped items still go through. Results are deduplicated with an OrdinalIgnoreCase set, so dropping a folder together with a file inside it does not list that file twice.

I sort the files of each folder by name. ReadVideoFiles selects the last file of the batch when nothing is previewing or playing, and filesystem enumeration order is not guaranteed, so without sorting the selected file would be arbitrary. With sorting it is predictable: the last name in the last folder.

OnDragDrop then works on the expanded list. The existing filter against videoShowCtrlList, the btnAdd disable and the background StartNew stay exactly as they are. ExpandDroppedPaths never returns null, so the null-conditional length test becomes a plain length test. The expansion runs on the UI thread inside the drop handler. I thought about moving it into the task, but the already-loaded filter reads videoShowCtrlList, a plain Dictionary that only the UI thread touches, and I do not want that read racing the UI-side adds in ReadVideoFiles. Top-level enumeration is cheap. The recursive option is opt-in for users who accept a short wait on a large tree.

OnDragEnter should give early feedback. When FileDrop data is present, it now reads the paths and grants Copy only if at least one is an existing folder or passes IsVideoFile; otherwise the effect is None. The preview refusal comes first as before, and non-FileDrop formats still leave the effect untouched. Since the drag-enter check only uses Directory.Exists and extensions, a folder with no videos in it is still accepted there and simply yields nothing at drop time. The cost of that is an empty drop, and it avoids enumerating a folder while the cursor merely passes over the view.

As a second line of defence, ReadVideoFiles now skips any path that is not an existing file before building a VideoInfo. The dialog never returns folders, but a dropped file can vanish between the drop and the background read, and a folder must never reach VideoInfo whatever the source. The method's doc comment said every file is opened, so I correct it to mention the skip. The later File.Exists check inside the UI callback stays, because a file can still vanish after it was read.

Take a filter whose pattern fields were "*.mp4;*.mkv" and a drop of one folder, clips, holding a.mp4, B.MKV, notes.txt and a subfolder old containing c.mp4. Today the drop hands the single path of clips to ReadVideoFiles, which tries to open the folder as a video and adds nothing. With the new lines and ScanSubfoldersOnDrop false, the drop yields a.mp4 and B.MKV, because the extension comparison ignores case. notes.txt is left out and c.mp4 is not reached, and B.MKV becomes the selected file as the last name after sorting. With the option set to true, c.mp4 from the old folder is added as well.

A second example: dragging only readme.txt. Today drag-enter shows Copy and the drop sends readme.txt into the background read, where it is opened and probably discarded for lack of an image. Now drag-enter sets the effect to None, so OnDragDrop's Copy check fails and nothing starts. If the filter happened to include "*.*", acceptAllFileExtensions would make readme.txt pass exactly as it does today.

A test should cover these points. Folder expansion has to respect the option in both settings. A mixed drop of a folder and one of its own files must yield each file only once. Extension matching must ignore case. A filter with "*.*" or without any pattern must accept all files. An unreadable folder must be skipped while its siblings in the same drop are still added. Drag-enter must refuse drops that hold no folder and no matching file, and must still refuse everything while preview is on. Finally, a nonexistent path reaching ReadVideoFiles should be skipped without opening it, and btnAdd must end up enabled again.

@@ -93,6 +93,20 @@
 		/// dialog.
 		/// </summary>
 		private string lastFinishedFile = "";
+		/// <summary>
+		/// Extensions (with the leading dot) taken from the video file dialog filter, built on first
+		/// use by IsVideoFile; a dropped file counts as a video when its extension is in this set.
+		/// </summary>
+		private HashSet<string> videoFileExtensions = null;
+		/// <summary>
+		/// Set when the dialog filter contains "*.*" or "*", or yields no extension at all; every
+		/// dropped file is then accepted.
+		/// </summary>
+		private bool acceptAllFileExtensions = false;
+		/// <summary>
+		/// Backing field of ScanSubfoldersOnDrop.
+		/// </summary>
+		private bool scanSubfoldersOnDrop = false;
 
 		/// <summary>
 		/// Gates the finish dialog: set when a completion arrives after no file is left to start,
@@ -220,6 +234,15 @@
 					this.ConvertValid = !value;
 				}
 			}
+		}
+		/// <summary>
+		/// When true, a dropped folder contributes the video files of all its subfolders as well;
+		/// when false (the default), only the files directly inside it are added.
+		/// </summary>
+		public bool ScanSubfoldersOnDrop
+		{
+			get { return scanSubfoldersOnDrop; }
+			set { scanSubfoldersOnDrop = value; }
 		}
 		#endregion
 
@@ -871,7 +894,8 @@
 		}
 
 		/// <summary>
-		/// Runs on a background task. Each file is opened, its first frame is taken as a thumbnail,
+		/// Runs on a background task. A path that is not an existing file, such as a folder, is
+		/// skipped unopened. Each other file is opened, its first frame is taken as a thumbnail,
 		/// and a file whose image is null or whose path is already cached is skipped; a repeated
 		/// path therefore yields one entry. The controls are then created on the UI thread in the
 		/// order show control, operation control, list item. That order is needed because
@@ -884,6 +908,12 @@
 			{
 				foreach (var file in files)
 				{
+					// Folders and paths that no longer exist are not opened; only existing files
+					// reach VideoInfo.
+					if (!File.Exists(file))
+					{
+						continue;
+					}
 					string firstimg = null;
 					// Each file is read through its own VideoInfo, which is disposed after the
 					// file. Only the thumbnail path is kept.
@@ -929,15 +959,17 @@
 		}
 
 		/// <summary>
-		/// Acts only when OnDragEnter allowed Copy, then follows the same filter and background
-		/// read as the file dialog.
+		/// Acts only when OnDragEnter allowed Copy. Dropped folders are expanded into the video
+		/// files they hold (subfolders too when ScanSubfoldersOnDrop is set) and dropped files
+		/// that are not videos are left out; the rest follows the same filter and background read
+		/// as the file dialog.
 		/// </summary>
 		private void OnDragDrop(object sender, DragEventArgs e)
 		{
 			if (e.Effect == DragDropEffects.Copy)
 			{
-				var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
-				if (fileNames?.Length > 0)
+				var fileNames = this.ExpandDroppedPaths(e.Data.GetData(DataFormats.FileDrop) as string[]);
+				if (fileNames.Length > 0)
 				{
 					string[] filesToRead = fileNames.Where((f) =>
 					{
@@ -957,7 +989,8 @@
 		}
 
 		/// <summary>
-		/// Drops are refused while preview is on; other data formats leave the effect unchanged.
+		/// Drops are refused while preview is on, and also when none of the dropped paths is a
+		/// folder or a video file; other data formats leave the effect unchanged.
 		/// </summary>
 		private void OnDragEnter(object sender, DragEventArgs e)
 		{
@@ -967,8 +1000,94 @@
 			}
 			else if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				e.Effect = DragDropEffects.Copy;
-			}
+				var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+				var hasUsable = paths != null && paths.Any(p => !string.IsNullOrEmpty(p) && (Directory.Exists(p) || this.IsVideoFile(p)));
+				e.Effect = hasUsable ? DragDropEffects.Copy : DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Turns dropped paths into video files: a folder gives the video files inside it, sorted
+		/// by name, in subfolders too when ScanSubfoldersOnDrop is set, and a file is kept when it
+		/// is a video. A folder that cannot be read is logged and skipped. Never returns null.
+		/// </summary>
+		private string[] ExpandDroppedPaths(string[] paths)
+		{
+			var result = new List<string>();
+			if (paths == null)
+			{
+				return result.ToArray();
+			}
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var path in paths)
+			{
+				if (string.IsNullOrEmpty(path))
+				{
+					continue;
+				}
+				if (Directory.Exists(path))
+				{
+					string[] files;
+					try
+					{
+						files = Directory.GetFiles(path, "*", this.ScanSubfoldersOnDrop ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+					}
+					catch (Exception ex)
+					{
+						this.log.WarnFormat("Failed to read dropped folder: {0}, {1}.", path, ex.Message);
+						continue;
+					}
+					Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+					foreach (var file in files)
+					{
+						if (this.IsVideoFile(file) && seen.Add(file))
+						{
+							result.Add(file);
+						}
+					}
+				}
+				else if (this.IsVideoFile(path) && seen.Add(path))
+				{
+					result.Add(path);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Decides by extension only, using the patterns of VideoFileHelper.GetVideoFileFilter, the
+		/// same filter the file dialog shows. A filter with "*.*" or "*", or one without any
+		/// "*.ext" pattern, accepts every file.
+		/// </summary>
+		private bool IsVideoFile(string path)
+		{
+			if (this.videoFileExtensions == null)
+			{
+				var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				var parts = (VideoFileHelper.GetVideoFileFilter() ?? string.Empty).Split('|');
+				// Filter strings alternate description and patterns, so patterns sit at odd indexes.
+				for (int i = 1; i < parts.Length; i += 2)
+				{
+					foreach (var raw in parts[i].Split(';'))
+					{
+						var pattern = raw.Trim();
+						if (pattern == "*.*" || pattern == "*")
+						{
+							this.acceptAllFileExtensions = true;
+						}
+						else if (pattern.Length > 2 && pattern.StartsWith("*.", StringComparison.Ordinal))
+						{
+							extensions.Add(pattern.Substring(1));
+						}
+					}
+				}
+				if (extensions.Count == 0)
+				{
+					this.acceptAllFileExtensions = true;
+				}
+				this.videoFileExtensions = extensions;
+			}
+			return this.acceptAllFileExtensions || this.videoFileExtensions.Contains(Path.GetExtension(path) ?? string.Empty);
 		}
 
 		/// <summary>
